When a reference on the UI linker is left unassigned in the inspector, nothing says so. The accessor returns null, and the mistake only surfaces later, wherever some caller happens to use it, possibly deep into a run.

We want to be able to ask the linker which of its references are unassigned: from the component's context menu in the editor, from a dev console command named UIMissingReferences, and from code such as tests. Each missing one should be identified by its inspector field and its type. References added later must be covered too. Existing accessors and the warning toggle must behave as they do today.

The linker's job is to hold inspector references and hand them out. The fields start as null, and the comment above them is candid about the consequence: the accessors return the field as it is, so a missing assignment only shows up where the caller uses it. That puts the symptom far from the cause. The person who forgets to fill a slot is working in the inspector, while the failure lands in whatever code first touches the popup.

The cost is worse for references that are rarely reached. A slot used on every start is found at once, but one such as restartPopup, which holds a VictoryPopup, is probably only needed when a run ends. Someone can play for a long time with that slot empty and get no hint. The linker is the one place that knows the full set of references, so it is the natural place to answer the question.

I could make each accessor complain when its field is null. I decide against that, because it only moves the message slightly earlier on the same path: the accessor still has to be called before anyone learns anything. It would also alter what a caller gets from a plain property read, and some callers may legitimately probe for null. What is needed is a question about all the references together, asked before any of them is used.

Checking automatically at startup is tempting too, but this component derives from TPSingleton, which probably has its own lifecycle methods, and declaring another one here could hide them. A test linker that fills only the slots it needs would also produce noise on every setup. So the check runs only on request, and I say so in the header so that nobody assumes a silent start means a complete linker.

There are two ways to enumerate the references. One is a handwritten table of names and values next to the fields. It is simple, but it has to be kept in step by hand, and forgetting to update it reproduces the very problem being solved: a slot that nobody checks. The other is to read the serialized fields by reflection. A new field is then covered as soon as it is declared, which is what the task asks for, and the cost is irrelevant for something run on demand.

The reflection needs a few filters. I look at instance fields declared on UILinker itself, public or not, so nothing inherited from the singleton base slips into the report. I keep only those carrying SerializeField, since those are the ones filled in the inspector. I also require the field type to derive from UnityEngine.Object, because a number or a plain serialized class added later is not a reference that can be left unassigned in this sense.

The null test deserves care. FieldInfo.GetValue returns a plain object, and in the editor Unity may put a placeholder in an unassigned serialized field, so comparing that object with null as an ordinary reference can report it as present. Casting to UnityEngine.Object first makes the comparison use Unity's own operator, which treats such placeholders as null. The same operator also treats a destroyed object as null, so a popup destroyed during play is listed as well. That is reasonable, because the caller cannot use it either.

As for what each entry says, the name alone is not enough here. The field restartPopup is exposed as VictoryPopup, so a report that says only restartPopup sends a reader looking for an accessor that does not exist, and one that says only VictoryPopup sends them looking for a slot with the wrong label. I print both, as in restartPopup (VictoryPopup). The field keeps its name: renaming it would risk losing the value already serialized under it.

A concrete case: suppose restartPopup and tutorialPopup are both empty and everything else is assigned. Under the present code nothing happens until something uses one of those two accessors' results and fails on null. With the new method the result is a list of two entries, restartPopup (VictoryPopup) followed by tutorialPopup (TutorialPopup), and the context menu or the console writes one warning with the count of 2 and a line for each. When every reference is assigned, the list is empty and the message is an ordinary log stating that all references are assigned.

I sort the entries with an ordinal comparison. Reflection does not promise any order for the fields it returns, and a report that shuffles between platforms is awkward to compare and to assert on. Sorting costs nothing at this size and makes the result depend only on which slots are empty.

The editor path and the console path should share one report, so I put the wording in a single instance method with a ContextMenu attribute and let the console command call it. The context menu matters because it works on the component without entering play mode, which is when the slots are being filled. The message passes the component as its context, so clicking it in the Unity console highlights the right object.

The console command is static, like the existing one, and therefore can be typed when no linker is set up, for example outside a run. I guard that with TPSingleton's Exist check before touching Instance; the input action manager already relies on that same check for this type. In that case the command says there is nothing to check and returns. I register it with the same UnsafeCheat option as UIWarningShowHide. It changes no state, but that option is the one already in use here, and a setup diagnostic belongs with the developer tools.

Some comments have to follow. The header speaks of the dev console command below as the only one able to flip IsWarningDisplayHidden; with two commands that phrase becomes ambiguous, so I name UIWarningShowHide explicitly. The field comments gain a line about the check. The flag, its event and the order of flipping before notifying stay untouched, so the building and villager warning displays that subscribe to the event and read the flag get what they get now.

A test should pin down the list rather than the log text. Filling every slot should give an empty list; clearing restartPopup should give exactly the entry restartPopup (VictoryPopup); clearing two slots should give both in ordinal order; and destroying an assigned popup should make it appear. The existing test setup already assigns constructionPopup by field name, so the same approach fits here. One more worthwhile case is running the command with no linker present, which should return without throwing.

@@ -2,9 +2,13 @@
  * Gathers inspector references to the in-run popups, a default event-choice tooltip, the dragged
  * villager portrait, the notifications linker, the town journal HUD and the villager filter bar,
  * and exposes each one read-only. It also keeps a static flag, IsWarningDisplayHidden, that only
- * the dev console command below can flip. Each flip raises OnIsWarningDisplayHiddenChanged so
- * listeners can read the new value. The flag is static, so it is shared by all code whether or not
- * this component has been set up.
+ * the UIWarningShowHide dev console command can flip. Each flip raises
+ * OnIsWarningDisplayHiddenChanged so listeners can read the new value. The flag is static, so it is
+ * shared by all code whether or not this component has been set up.
+ *
+ * It can also report which of its references are unassigned, from the component's context menu in
+ * the inspector or from the UIMissingReferences dev console command. The check only runs on
+ * request, so a silent start does not mean that every reference is assigned.
  */
 using Kingdom.Run.Attic.AtticPopup;
 using Kingdom.Run.Building.BuildingPopup;
@@ -25,6 +29,9 @@
 using Kingdom.Run.Villager.Identity.Portrait;
 using Kingdom.Run.Villager.VillagerPopup;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using TPLib;
 using TPLib.Debugging.Console;
 using UnityEngine;
@@ -35,7 +42,9 @@
     {
         /// <summary>
         /// Each field stays null until it is assigned in the inspector. The accessors return the
-        /// field as it is, so a missing assignment only shows up where the caller uses it.
+        /// field as it is, so a missing assignment only shows up where the caller uses it, unless
+        /// GetMissingReferences is asked first. That method finds these fields by reflection, so a
+        /// reference added here is checked without being registered anywhere else.
         /// </summary>
         [SerializeField] AtticPopup atticPopup = null;
         [SerializeField] BuildingPopup buildingPopup = null;
@@ -49,7 +58,8 @@
         [SerializeField] ObjectivePopup objectivePopup = null;
         /// <summary>
         /// The field is named restartPopup but holds a VictoryPopup and is exposed through the
-        /// VictoryPopup property.
+        /// VictoryPopup property. The missing reference report prints the field name and the type,
+        /// so both names can be found from it.
         /// </summary>
         [SerializeField] VictoryPopup restartPopup = null;
         [SerializeField] TutorialPopup tutorialPopup = null;
@@ -140,6 +150,76 @@
         }
 
         /// <summary>
+        /// Returns one entry per unassigned reference, written as "fieldName (TypeName)" and sorted
+        /// by name. The list is empty when every reference is assigned. A reference whose object has
+        /// been destroyed counts as unassigned.
+        /// </summary>
+        public List<string> GetMissingReferences()
+        {
+            List<string> missingReferences = new List<string>();
+
+            foreach (FieldInfo field in GetReferenceFields())
+            {
+                // The cast makes the comparison below use Unity's null check, which also catches
+                // the placeholders the editor may put in unassigned fields.
+                UnityEngine.Object reference = (UnityEngine.Object)field.GetValue(this);
+                if (reference == null)
+                {
+                    missingReferences.Add(field.Name + " (" + field.FieldType.Name + ")");
+                }
+            }
+
+            // Reflection does not guarantee any field order.
+            missingReferences.Sort(StringComparer.Ordinal);
+            return missingReferences;
+        }
+
+        /// <summary>
+        /// Keeps only the fields declared in this class that are filled in the inspector and point
+        /// to a Unity object.
+        /// </summary>
+        static List<FieldInfo> GetReferenceFields()
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            List<FieldInfo> referenceFields = new List<FieldInfo>();
+
+            foreach (FieldInfo field in typeof(UILinker).GetFields(flags))
+            {
+                if (field.IsDefined(typeof(SerializeField), false)
+                    && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                {
+                    referenceFields.Add(field);
+                }
+            }
+
+            return referenceFields;
+        }
+
+        /// <summary>
+        /// Writes the result of GetMissingReferences to the Unity console, as a warning if anything
+        /// is missing.
+        /// </summary>
+        [ContextMenu("Check Missing References")]
+        void ReportMissingReferences()
+        {
+            List<string> missingReferences = GetMissingReferences();
+            if (missingReferences.Count == 0)
+            {
+                UnityEngine.Debug.Log(name + ": all references are assigned.", this);
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.Append(name + ": " + missingReferences.Count + " unassigned reference(s):");
+            foreach (string missingReference in missingReferences)
+            {
+                report.Append("\n- " + missingReference);
+            }
+            UnityEngine.Debug.LogWarning(report.ToString(), this);
+        }
+
+        /// <summary>
         /// Starts false and has a private setter, so only DBG_UIWarningShowHide below changes it.
         /// </summary>
         public static bool IsWarningDisplayHidden { get; private set; }
@@ -159,5 +239,21 @@
             IsWarningDisplayHidden = !IsWarningDisplayHidden;
             OnIsWarningDisplayHiddenChanged();
         }
+
+        /// <summary>
+        /// Registered as a dev console command named UIMissingReferences. It can be typed while no
+        /// linker is set up, in which case there is nothing to check.
+        /// </summary>
+        [DevConsoleCommand("UIMissingReferences", DevConsoleCommandOptions.UnsafeCheat)]
+        public static void DBG_UIMissingReferences()
+        {
+            if (!TPSingleton<UILinker>.Exist())
+            {
+                UnityEngine.Debug.LogWarning("There is no UILinker to check.");
+                return;
+            }
+
+            TPSingleton<UILinker>.Instance.ReportMissingReferences();
+        }
     }
 }
